When the native lookup library answers with something unexpected, the user gets a useless message. A CNPJ or CPF reply that is plain error text with no separators, or an "OK" record that stops short, surfaces as an array index error, and the library's own explanation is lost. An empty captcha reply, or a failure record with blank error text, explains nothing either. Every failed native reply should raise a readable Portuguese message: the library's text when there is one, "Retorno inválido." when there is none, and the expected and received field counts when a record is incomplete. Complete replies must keep giving the same results.

The native calls answer in two shapes. The captcha routines return a bare status, where exactly "OK" means success and anything else is the error. The CNPJ and CPF lookups return a record split on '|', with the status in the first position and either data or an error text after it. Each of the four methods interprets its reply by itself, and the two record readers trust the shape of the reply more than they should.

The weak spot in the record readers is the last statement, which throws with dados[1]. It runs for every reply whose first field is not "OK", and it assumes there is a second field. If the library answers with a plain sentence, Split returns an array of one element, and evaluating dados[1] raises an IndexOutOfRangeException before the intended exception is ever built. The sentence that would have explained the failure is thrown away at the moment it is needed.

The success branch has the same assumption in another place. ConsultarCNPJ reads up to dados[15] and ConsultarCPF up to dados[2] without asking how many fields came. A record that begins with "OK" but is cut short fails with the same index error, which tells the user nothing and tells a maintainer only that some field was missing.

There is a check that looks as if it covers this, the one that throws "Retorno vazio." when the array has no elements. It can never fire. Splitting a string on a single character always gives at least one element, and the empty string is already refused one line earlier. I see no reason to carry that check forward. Its condition is true for no input, so dropping it takes no message away from anyone.

The captcha methods fail differently. They compare the text with "OK" and pass anything else to the Exception constructor. That is right for real text, but a zero pointer is decoded to null, and an exception built with a null message shows the framework's generic sentence naming the exception type. An empty string gives an empty message. The program's consultation form asks for both captchas, so this path is in use, and a blank message there leaves the operator guessing.

I want the two reply shapes read in two places, one for each shape. ExigirOK takes a bare status, and LerRegistro takes a record together with the number of fields its caller needs. Both sit beside CarregarStringRetorno, since they are the next step after the pointer becomes text. The public methods then only say which routine they call and how the fields map onto the result.

Folding both shapes into a single reader is tempting, but it would change behaviour. A captcha reply such as "OK|x" is refused today because the comparison covers the whole text; a reader that splits first would accept it. In the same way, a captcha error containing a '|' is shown whole today and would be trimmed to its second part. Keeping ExigirOK on the undivided string preserves both cases.

I also consider simply putting length checks inside ConsultarCNPJ and ConsultarCPF. That would work, but it repeats the same four decisions in two methods: empty reply, failure with text, failure without text, short record. The present code already shows how such copies share a mistake, since the unreachable check and the unsafe dados[1] appear in both. One reader with a count parameter is smaller and can only be wrong once.

Take "Captcha incorreto" as the reply to a CNPJ lookup. Today it is not empty, it splits into one element, that element is not "OK", and reading dados[1] ends in an index error. With LerRegistro, campos.Length is 1, so the whole reply becomes the message and the user reads "Captcha incorreto". For "ERRO|Captcha incorreto" both the present lines and the new ones give "Captcha incorreto", because the second field is still the error text whenever it exists.

Now take the CPF reply "OK|MARIA", which lacks the situation. Today Nome is read, then dados[2] raises the index error. Under the new lines the reader is asked for 3 fields, finds 2, and throws "Retorno incompleto: esperados 3 campos, recebidos 2." A CNPJ reply of just "OK" likewise reports 16 expected and 1 received. I prefer refusing such a record to filling the gaps with blanks: the lookup already fails in this case, and a half-filled company could be saved as if it were complete.

The boundaries need care. The count test uses "less than", so a record with exactly 16 or 3 fields passes, and extra trailing fields are tolerated just as they are now. A field that is present but empty, as between two adjacent separators, still counts and is passed on as an empty string. A failure such as "ERRO|" has a second field with nothing in it; today that yields a blank message, and it now yields "Retorno inválido.", the same text the record readers already use for an empty reply. An error text that itself contains a separator is still cut at that separator, as today, because only the second field is taken.

The exception type is the one difference a caller could notice beyond the text. Malformed records now raise a plain Exception, like every other failure in these methods, where they used to raise IndexOutOfRangeException. Code that singles out the index error for this purpose is improbable, though a quick search of the callers is still worthwhile. Signatures, return types and the field mapping remain as they are, and each call keeps the decoding it has, including ANSI for the CNPJ captcha.

Some surrounding text has to follow. The opening comment says the caller checks the reply, and the summary of CarregarStringRetorno says null is rejected by the callers' own comparisons; both statements should point to the two readers instead. The summaries on the lookup methods should mention the incomplete case or refer to LerRegistro. The System.Linq import goes too, because the two Count() calls are what uses it and the new code relies on Length; the build confirms that nothing else needs it.

A test should pin the readers by their text input, since the public methods go through the native library. For records I would cover null, an empty string, a sentence without a separator, "ERRO|", "ERRO|texto", an "OK" record one field short, one exactly long enough and one with a field to spare. For the bare status, null and an empty string should give "Retorno inválido.", "OK" should pass, and "OK|x" should be thrown back unchanged. The readers are private, so such a test would need reflection or a small stand-in native library.

@@ -1,14 +1,14 @@
 /*
  * Wraps a native library and a JSON web service to fetch registration data for companies (by CNPJ)
  * and people (by CPF), and to produce captcha files for the native lookups. Each native call
- * returns a pointer to text, which CarregarStringRetorno turns into a string. The caller then
- * checks that text either for "OK" or for a pipe-delimited record whose first field is the status.
+ * returns a pointer to text, which CarregarStringRetorno turns into a string. ExigirOK then checks
+ * the replies that are a bare "OK", and LerRegistro reads the pipe-delimited records, whose first
+ * field is the status.
  * ConsultarCNPJ and ConsultarCPF take a captcha string alongside their key fields. ConsultaCNPJWS
  * is a separate path that reads JSON over HTTP, and ConsultarSintegra hands its work to
  * ConsultaSintegra.
  */
 using System;
-using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -39,13 +39,43 @@
 
         /// <summary>
         /// useAnsi selects PtrToStringAnsi; otherwise PtrToStringAuto reads with the platform
-        /// default encoding, which is UTF-16 on Windows. A zero pointer yields null, which the
-        /// callers' IsNullOrEmpty checks or the "OK" comparisons then reject.
+        /// default encoding, which is UTF-16 on Windows. A zero pointer yields null, which ExigirOK
+        /// and LerRegistro then reject.
         /// </summary>
         private string CarregarStringRetorno(IntPtr ptrRetorno, bool useAnsi = false)
         {
             if (useAnsi) return Marshal.PtrToStringAnsi(ptrRetorno);
             else return Marshal.PtrToStringAuto(ptrRetorno);
+        }
+
+        /// <summary>
+        /// Checks a reply that carries no data: only the exact text "OK" passes. An empty reply
+        /// throws "Retorno inválido."; any other text becomes the exception message as it came.
+        /// </summary>
+        private void ExigirOK(string retorno)
+        {
+            if (String.IsNullOrEmpty(retorno)) throw new Exception("Retorno inválido.");
+            if (retorno != "OK") throw new Exception(retorno);
+        }
+
+        /// <summary>
+        /// Splits a pipe-delimited reply and returns its fields, with the status "OK" at index 0.
+        /// totalCampos counts the status too; fewer fields than that throw, extra ones are kept.
+        /// A status other than "OK" throws with field 1 as the message.
+        /// </summary>
+        private string[] LerRegistro(string retorno, int totalCampos)
+        {
+            if (String.IsNullOrEmpty(retorno)) throw new Exception("Retorno inválido.");
+            string[] campos = retorno.Split('|');
+            if (campos[0] != "OK")
+            {
+                // Without a separator there is no field 1, and the whole reply is the error text.
+                string mensagem = campos.Length > 1 ? campos[1] : retorno;
+                throw new Exception(String.IsNullOrEmpty(mensagem) ? "Retorno inválido." : mensagem);
+            }
+            if (campos.Length < totalCampos)
+                throw new Exception(String.Format("Retorno incompleto: esperados {0} campos, recebidos {1}.", totalCampos, campos.Length));
+            return campos;
         }
 
         /// <summary>
@@ -66,10 +96,7 @@
         {
             try
             {
-                string result;
-                result = CarregarStringRetorno(DLLGerarCaptchaCPF(AArquivo), false);
-                if(result != "OK")
-                    throw new Exception(result);
+                ExigirOK(CarregarStringRetorno(DLLGerarCaptchaCPF(AArquivo), false));
                 return AArquivo;
             }
             catch (Exception e)
@@ -98,12 +125,9 @@
         {
             try
             {
-                string result;
                 // The CNPJ captcha reply is decoded as ANSI, unlike the CPF reply, which uses the
                 // default decoding.
-                result = CarregarStringRetorno(DLLGerarCaptchaCNPJ(AArquivo), true);
-                if (result != "OK")
-                    throw new Exception(result);
+                ExigirOK(CarregarStringRetorno(DLLGerarCaptchaCNPJ(AArquivo), true));
                 return AArquivo;
             }
             catch (Exception e)
@@ -187,39 +211,32 @@
         /// <summary>
         /// A successful native reply has the form "OK|Tipo|RazaoSocial|…|Bairro", 16 fields at
         /// indexes 0–15, mapped in that order below. Any other reply puts the status in field 0 and
-        /// the error text in field 1, which becomes the exception message.
+        /// the error text in field 1, which becomes the exception message; a reply with no
+        /// separator is itself the message. An "OK" reply short of the 16 fields also throws.
         /// </summary>
         public IDadosEmpresa ConsultarCNPJ(string CNPJ, string Captcha)
         {
             try
             {
-                string retorno;
-                retorno = CarregarStringRetorno(DLLConsultarCNPJ(CNPJ, Captcha));
-                if (String.IsNullOrEmpty(retorno)) throw new Exception("Retorno inválido.");
-                string[] dados = retorno.Split('|');
-                if (dados.Count() == 0) throw new Exception("Retorno vazio.");
-                if(dados[0] == "OK")
+                string[] dados = LerRegistro(CarregarStringRetorno(DLLConsultarCNPJ(CNPJ, Captcha)), 16);
+                return new DadosEmpresa()
                 {
-                    return new DadosEmpresa()
-                    {
-                        Tipo = dados[1],
-                        RazaoSocial = dados[2],
-                        NomeFantasia = dados[3],
-                        Endereco = dados[4],
-                        Numero = dados[5],
-                        Complemento = dados[6],
-                        Cidade = dados[7],
-                        UF = dados[8],
-                        CEP = dados[9],
-                        SituacaoCadastral = dados[10],
-                        CNAE = dados[11],
-                        Telefone = dados[12],
-                        EndEletronico = dados[13],
-                        DataAbertura = dados[14],
-                        Bairro = dados[15]
-                    };
-                }
-                throw new Exception(dados[1]);
+                    Tipo = dados[1],
+                    RazaoSocial = dados[2],
+                    NomeFantasia = dados[3],
+                    Endereco = dados[4],
+                    Numero = dados[5],
+                    Complemento = dados[6],
+                    Cidade = dados[7],
+                    UF = dados[8],
+                    CEP = dados[9],
+                    SituacaoCadastral = dados[10],
+                    CNAE = dados[11],
+                    Telefone = dados[12],
+                    EndEletronico = dados[13],
+                    DataAbertura = dados[14],
+                    Bairro = dados[15]
+                };
             }
             catch (Exception e)
             {
@@ -229,29 +246,21 @@
 
         /// <summary>
         /// On "OK" only fields 1 (name) and 2 (situation) come from the reply. The CPF and birth
-        /// date are copied from the arguments as given. Other replies throw with field 1 as the
-        /// message.
+        /// date are copied from the arguments as given. Other replies, and "OK" replies short of
+        /// the 3 fields, throw as described on LerRegistro.
         /// </summary>
         public IDadosPessoa ConsultarCPF(string CPF, string DataNascimento, string Captcha)
         {
             try
             {
-                string retorno;
-                retorno = CarregarStringRetorno(DLLConsultarCPF(CPF, DataNascimento, Captcha));
-                if (String.IsNullOrEmpty(retorno)) throw new Exception("Retorno inválido.");
-                String[] dados = retorno.Split('|');
-                if (dados.Count() == 0) throw new Exception("Retorno vazio.");
-                if(dados[0] == "OK")
+                string[] dados = LerRegistro(CarregarStringRetorno(DLLConsultarCPF(CPF, DataNascimento, Captcha)), 3);
+                return new DadosPessoa()
                 {
-                    return new DadosPessoa()
-                    {
-                        Nome = dados[1],
-                        CPF = CPF,
-                        DataNascimento = DataNascimento,
-                        Situacao = dados[2]
-                    };
-                }
-                throw new Exception(dados[1]);
+                    Nome = dados[1],
+                    CPF = CPF,
+                    DataNascimento = DataNascimento,
+                    Situacao = dados[2]
+                };
             }
             catch (Exception e)
             {
